When the handover state is entered while another custom popup is still showing, the player never gets to see the handover introduction window. Once the other popup closes, the state sends whatever answer it holds: an empty one on a first visit, or the "OK" or "NG" chosen on an earlier visit, so the FSM can move on from a question nobody was asked. The handover window should appear as soon as the other popup has closed, with the back key working as usual, and an event should only ever follow a choice made during the current visit.

OnEnter has two outcomes today. If popup_window_custom is inactive, it hooks _back and opens the handover window. If a custom popup is already active, it returns, and nothing afterwards makes up for what was skipped. OnUpdate cannot tell the two cases apart: its only question is whether the popup object is inactive, and as soon as it is, it passes event_name_ to Fsm.Event. The closing of somebody else's popup is therefore read as the closing of ours.

What goes out at that moment depends on history. event_name_ starts as string.Empty, is written only by the two button callbacks, and OnEnter never clears it. The action object presumably lives as long as its FSM, so an answer from one visit is still there on the next. The first-visit case and the repeat-visit case thus fail differently, and the second is worse because it looks like a genuine answer.

Take a first visit with another popup open. OnEnter returns early, the other popup closes, and OnUpdate calls Fsm.Event with an empty string on each update. PlayMaker probably ignores an empty name, which leaves the state sitting there with no window and no way forward. Now take a visit after the player once pressed Yes. event_name_ still holds "OK", so when the unrelated popup closes, OnUpdate sends "OK" and the FSM carries on as if the player had agreed again. With the new lines, both visits begin with an empty event_name_ and the phase WaitOtherWindow. When the other popup goes inactive, OnUpdate calls _openWindow and sends nothing; "OK" goes out only after Yes is pressed and the handover window has closed.

The root cause is that a single activeSelf check stands for three situations: waiting for another popup, waiting for the player, and waiting for our own window to finish closing. I want those to be explicit, so I give the state a small private Phase enum. OnUpdate keeps its outer check on the inactive popup and then decides by phase: open the window in WaitOtherWindow, send the event in WaitClose, and do nothing in WaitChoice.

A smaller fix would be to clear event_name_ in OnEnter and stop there. That removes the stale answer but still leaves the player without a window, so it only turns the wrong transition into a stuck state. Opening the handover window straight over the active popup is also wrong, since both share the one popup_window_custom object, and the existing guard in OnEnter exists precisely to prevent that. Waiting respects the guard and still gets the question asked.

The back key has to move together with the opening. Hooking it in OnEnter only covers the immediate path, and hooking it before the early return would let a back press aimed at the other popup count as a "NG" for a handover window that is not up yet. So the hook goes into _openWindow, next to the phase change, and both paths get it at the moment the window opens. On the way out, both callbacks release the hook and store their event name, and now they also have to advance the phase. I put those three steps into _storeChoice so that Yes and No cannot drift apart. It runs first in each callback, which keeps the hook being released before the input is cleared or the sound is played.

One edge case is re-entry while the popup still showing is this state's own handover window from an interrupted visit. Its buttons still call these callbacks, and _storeChoice moves the phase to WaitClose from wherever it stands, so an answer given there is sent once the window closes and the question is not asked a second time. Another is a popup that goes inactive with no button pressed. Today that sends whatever event_name_ holds, empty or left from an earlier visit; in WaitChoice nothing is sent, which I think is the honest result, because there is no answer to report.

The ordinary path should feel the same: with no other popup open, OnEnter opens the window at once, and the answer goes out when the popup is inactive. Sending still repeats on each update while the phase is WaitClose, just as it does now, so a graph that reacts late is no worse off. What remains to be checked is whether any title flow leans on the handover window being skipped when a popup is up; I doubt it, since the skip produces no usable answer.

A test should pin down four things. Entering with a popup active and then closing it opens the handover window and sends no event. Answering "OK", leaving, and entering again behind another popup must not send "OK" before a new choice. The back key must be hooked after the delayed opening and not before it. And on the direct path, Yes gives "OK" and No gives "NG", each only once the popup is inactive.

@@ -1,8 +1,9 @@
 /*
- * Opens the handover introduction popup and turns the player's choice into an FSM event. OnEnter
- * does nothing if a custom popup is already showing; otherwise it hooks the back key and opens the
- * window. Yes stores "OK". No or back clears the entered ID and password on the shared handover
- * check and stores "NG". OnUpdate sends the stored event once the popup is inactive.
+ * Opens the handover introduction popup and turns the player's choice into an FSM event. If another
+ * custom popup is already showing on entry, the window opens as soon as that popup has closed. The
+ * back key is hooked when the handover window opens and released once a choice is made. Yes stores
+ * "OK". No or back clears the entered ID and password on the shared handover check and stores "NG".
+ * OnUpdate sends the stored event once a choice has been made and the popup is inactive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,20 +13,29 @@
 	[HutongGames.PlayMaker.ActionCategory("Title")]
 	public class HandoverPopupState : HutongGames.PlayMaker.FsmStateAction
 	{
+		private enum Phase
+		{
+			WaitOtherWindow, // another custom popup is still showing
+			WaitChoice,      // the handover window is open and nothing is chosen yet
+			WaitClose,       // a choice is stored and the window is closing
+		}
+
+		private Phase phase_ = Phase.WaitOtherWindow;
 		private string event_name_ = string.Empty;
 
 		public override void OnEnter()
 		{
+			// A choice made on an earlier visit must not be sent again.
+			phase_ = Phase.WaitOtherWindow;
+			event_name_ = string.Empty;
+
 			//すでにウィンドを開いているときは開かない
 			if (TitleMain.instance.popup_window_custom.gameObject.activeSelf == true)
 			{
-				// When this returns early the back key is not hooked, and OnUpdate sends nothing
-				// until the window that is already open closes.
+				// OnUpdate opens the handover window once the one already showing has closed.
 				return;
 			}
 
-			TitleMain.instance.android_back_key.back += _back;
-		
 			_openWindow();
 		}
 
@@ -33,12 +43,22 @@
 		{
 			if (TitleMain.instance.popup_window_custom.gameObject.activeSelf == false)
 			{
-				Fsm.Event(event_name_);
+				if (phase_ == Phase.WaitOtherWindow)
+				{
+					_openWindow();
+				}
+				else if (phase_ == Phase.WaitClose)
+				{
+					Fsm.Event(event_name_);
+				}
 			}
 		}
 
 		private void _openWindow()
 		{
+			phase_ = Phase.WaitChoice;
+			TitleMain.instance.android_back_key.back += _back;
+
 			string title   = "アカウント引き継ぎ";
 			string message = "引き継ぎIDとパスワードを入力することで\n他端末のデータをそのまま引き継いで遊ぶことができます。";
 			List<KeyValuePair<PopupWindow.ButtonType,tk2dButton.ButtonHandlerDelegate>> delegate_list = new List<KeyValuePair<PopupWindow.ButtonType,tk2dButton.ButtonHandlerDelegate>>();
@@ -50,23 +70,31 @@
 
 		private void _noCallback(tk2dButton in_source)
 		{
-			TitleMain.instance.android_back_key.back -= _back;
+			_storeChoice("NG");
 			_deleteInputParam();
 			TitleMain.instance.playSe("cancel");
-			event_name_ = "NG";
 		}
 
 		private void _yesCallback(tk2dButton in_source)
 		{
-			TitleMain.instance.android_back_key.back -= _back;
+			_storeChoice("OK");
 			TitleMain.instance.playSe("dicide");
-			event_name_ = "OK";
 		}
 
 		private void _back()
 		{
 			_noCallback(null);
 			TitleMain.instance.popup_window_custom.Close();
+		}
+
+		/// <summary>
+		/// Releases the back key and keeps the event that OnUpdate sends once the window has closed.
+		/// </summary>
+		private void _storeChoice(string in_event_name)
+		{
+			TitleMain.instance.android_back_key.back -= _back;
+			event_name_ = in_event_name;
+			phase_ = Phase.WaitClose;
 		}
 
 		/// <summary>
